The yellow hero skill always plays its count wave the same way: from the centre outward, with a fixed 0.1 s pause after every ring, even a ring where there is no tile to count. Designers who want a different feel have to change code. Let them choose, per skill object in the inspector, whether the wave runs outward, inward or all at once, how long the pause after a ring is, and whether rings without any tile are passed without a pause. Unless someone changes these settings, the skill must play exactly as it does today.

The wave is a loop over ring numbers 0 to 4. Ring 0 is the single centre cell, each larger ring is a square perimeter walked by four inner loops, and every pass ends with a wait of 0.1 s. Order and pace are therefore both baked into the loop: the order is the loop variable itself, the pace is a literal. Nothing about how the wave looks can be tuned without touching the coroutine.

A second rigidity comes from Counting returning nothing. Its comment says that a null or disabled slot, or one without a tile, is skipped, and that skip is silent. The loop cannot tell a ring that changed eight tiles from a ring that changed none, so it pauses after both. On a board whose outer cells are disabled, the last ring is dead time: nothing happens on screen, yet 0.1 s passes before the closing 0.5 s wait.

I want three settings on the component: the order of the rings, the length of the pause, and whether an empty ring earns a pause. Serialized private fields suit this, because they are choices of look that belong to the object and not to whoever starts the skill. Their initial values are outward, 0.1 and off. Objects saved before the fields exist should take those initial values, so existing content keeps its current behaviour without being saved again.

For the order I prefer an enum to a boolean for reversing. Outward and inward are the obvious pair, but counting the whole block in one go is just as natural a choice, and a pause of zero does not give it: a zero-second wait in a coroutine still yields until a later frame, so the five rings would be spread over several frames. A third enum value states that intent and lets the loop run through with no yield at all.

The least invasive way to support the inward order is to let the loop count steps and derive the ring from the step. Outward, and all at once, the ring equals the step; inward it is four minus the step. The body goes on using i as the ring number, so the existing comment about ring i and the 81 cells stays true, and the walk round each perimeter is unchanged. The alternative of a second loop running downward would duplicate the four inner loops or force them out into a method for no gain.

Take cell offset (4, 4), which is a corner of ring 4, and offset (0, 0), the centre. Under the present loop the centre is counted at once and the corner after four pauses, nominally 0.4 s later. With the default settings the new loop gives the same times. With the inward order, step 0 yields ring 4 and step 4 yields ring 0, so the corner is counted at once and the centre nominally 0.4 s later. In both cases each cell is visited once.

For the empty rings, Counting has to report whether it found a tile. I make it return true once a tile has been handled, whichever branch handled it, and false when it falls through. The loop gathers the results of one ring in a local flag. It matters that this uses the non-short-circuiting compound assignment: a logical or that stops at the first true would skip the remaining calls and leave most of the ring uncounted.

As an example, suppose ring 4 holds no tiles and the other rings do. Today the loop waits five times, 0.5 s nominally, before the closing wait. With empty rings passed over, it waits four times, 0.4 s. With that setting off, it still waits five times whatever the flag says, which is the present behaviour. If the pause is also set to 0.05, the two cases give 0.2 s and 0.25 s.

The decision to pause now depends on two settings and the flag, so I put it in a small method next to the one that maps a step to a ring. All at once never pauses; otherwise the loop pauses if the ring touched a tile or if empty rings are not being skipped. The closing 0.5 s wait stays outside this, so even the all-at-once form leaves the player a moment to see the result.

The pause length gets a range from 0 to 1 s in the inspector. A negative pause means nothing, and a full second per ring is already very slow for five rings, so the slider covers any sensible value. The number of rings I deliberately leave out of the settings. The reach of the effect is gameplay, not presentation, and it probably has to agree with the framed skill area, so changing it here alone could make the two disagree. It becomes a named constant only because the inward mapping and the loop bound must share it.

One thing deserves a check when a designer picks another order. Adding a count to a tile may have effects beyond that tile, and if so, the order of visits could influence the result and not just the look. The default order is untouched, so this only concerns objects that opt in. The class name also has to stay as it is, since NewSkill returns it as a string; nothing here needs it to change.

A test should pin the default first: rings in the order 0, 1, 2, 3, 4 with a 0.1 s pause after each, including an empty one. Then the inward order should visit 4 down to 0, the all-at-once order should finish every ring without yielding between them, and a ring with no tiles should cost no pause only when that setting is on. In every mode, each of the 81 offsets should be counted exactly once. The header comment also needs to describe the outward 0.1 s wave as a default and not as a fixed fact.

@@ -1,8 +1,10 @@
 /*
  * Runs the yellow hero skill. After an appear animation and two timed sounds, it frames the skill
  * area and then adds the skill count to the tiles in a 9x9 block around grid cell (4,4). It works
- * outward one square ring every 0.1 s, then reports to the tutorial and ends. Init starts the
- * sequence, Update only moves the cursor, and Counting applies the effect to each cell.
+ * through it one square ring at a time, by default outward with a 0.1 s pause after each ring, then
+ * reports to the tutorial and ends. Ring order, pause length and whether empty rings are passed
+ * without a pause are inspector settings. Init starts the sequence, Update only moves the cursor,
+ * and Counting applies the effect to each cell and returns whether it found a tile.
  */
 using Puzzle;
 using System.Collections;
@@ -11,6 +13,28 @@
 
 public class NewSkillLion : NewSkill
 {
+    // Order in which the rings around the centre cell are counted.
+    public enum eWaveOrder
+    {
+        kOutward,
+        kInward,
+        kAtOnce,
+    }
+
+    // Rings 0 to 4 make up the 9x9 block.
+    const int kRingCount = 5;
+
+    [SerializeField]
+    eWaveOrder mWaveOrder = eWaveOrder.kOutward;
+
+    // Seconds to wait after a ring; not used with kAtOnce.
+    [SerializeField, Range(0f, 1f)]
+    float mRingDelay = 0.1f;
+
+    // When set, a ring without any tile is passed without a pause.
+    [SerializeField]
+    bool mSkipEmptyRings = false;
+
     // -----------------------------------------------------------------------------
     protected override void Init()
     {
@@ -52,29 +76,34 @@
         // Ring i is the square perimeter at distance i, 8*i cells. For i=1 the loops visit
         // (0,1),(1,1),(1,0),(1,-1),(0,-1),(-1,-1),(-1,0),(-1,1), so rings 0 to 4 cover all 81
         // cells once each.
-        for (int i = 0; i < 5; ++i)
+        for (int step = 0; step < kRingCount; ++step)
         {
+            int i = GetRing(step);
+            bool touched = false;
+
+            // |= keeps calling Counting after the first hit, so no cell of the ring is left out.
             if (i == 0)
             {
-                Counting(0, 0, count);
+                touched |= Counting(0, 0, count);
             }
             else
             {
                 for(int x=-i + 1; x<=i; ++x)
-                    Counting( x,  i, count);
+                    touched |= Counting( x,  i, count);
 
                 for (int y=-i + 1; y<=i; ++y)
-                    Counting( i, -y, count);
+                    touched |= Counting( i, -y, count);
 
                 for (int x=-i + 1; x<=i; ++x)
-                    Counting(-x, -i, count);
+                    touched |= Counting(-x, -i, count);
 
                 for (int y=-i + 1; y<=i; ++y)
-                    Counting(-i,  y, count);
+                    touched |= Counting(-i,  y, count);
                 
             }
 
-            yield return new WaitForSeconds(0.1f);
+            if (IsPauseNeeded(touched))
+                yield return new WaitForSeconds(mRingDelay);
         }
         
         yield return new WaitForSeconds(0.5f);
@@ -85,7 +114,28 @@
     }
 
     // -----------------------------------------------------------------------------
-    void Counting(int x, int y, int count)
+    // Ring to count at the given step of the wave.
+    int GetRing(int step)
+    {
+        if (mWaveOrder == eWaveOrder.kInward)
+            return kRingCount - 1 - step;
+
+        return step;
+    }
+
+    // -----------------------------------------------------------------------------
+    // touched tells whether the ring just counted held at least one tile.
+    bool IsPauseNeeded(bool touched)
+    {
+        if (mWaveOrder == eWaveOrder.kAtOnce)
+            return false;
+
+        return touched || !mSkipEmptyRings;
+    }
+
+    // -----------------------------------------------------------------------------
+    // Returns true when the cell held a tile.
+    bool Counting(int x, int y, int count)
     {
         // Offsets shift by 4 into grid coordinates; a null or disabled slot, or one without a
         // tile, is skipped.
@@ -105,8 +155,12 @@
                 {
                     tile.AddCount(count, true);
                 }
+
+                return true;
             }
         }
+
+        return false;
     }
 
     protected override int GetCount(int lv)
